If checking a scanned code throws, the exception ends the whole interactive run: the operator loses the session and is never told which code caused it. A failed check should instead be reported in the frame, with the scanned code and the cause, and the run should carry on with the next scan. Stopping the test must still stop it. The report for a badly formed code also needs to say more. It should show what was actually read, with unprintable characters made visible, and should never leave the reason blank after "Ошибка:".

The run is a loop that polls a single slot for a scanned code, passes it to CheckBarCode and then sets BarcodeInbox back to null. Nothing around that call catches anything. If the check throws, the exception goes straight out past the line that clears the slot and leaves the loop. The header comment says the frame is enabled only while the loop runs, so the operator is left with a dead frame and no word about the code that caused it.

That is too harsh for a tool meant to run until Exit is pressed. One code that trips the check says nothing about the next one, and scanning again is the natural response. The failure belongs to the code, so I want to contain it there, report it where results already appear, and keep polling.

The second weakness is in the branch for a badly formed code. It prints "Ошибка: " followed by message and nothing else. If message is null or empty, the operator sees a label with no reason after it. Even with a good message, the report omits the text that was read, so a misread, a wrong label and a stray character from the scanner all look alike.

I put the try around CheckBarCode in the loop rather than around a single call inside it. That way anything thrown while the report is being built is contained as well, not only a throw from the check proper. It also keeps CheckBarCode about the normal result, while the decision to go on sits in the loop, which is the code that goes on. Clearing the slot moves into a finally, so the code is dropped on every path, including when reporting the failure itself throws.

A broad catch needs one exception. If the test is stopped by aborting its thread, which is probably how a forced stop works here, ThreadAbortException can surface in the middle of a check. The .NET Framework raises it again after a catch anyway, but a general handler would first queue a report blaming the barcode. A separate clause rethrows it untouched, and that is the only reason for importing System.Threading. If the base class signals a stop with an exception type of its own, whether it can arise inside a check still has to be confirmed.

Take a scan of "ABC" where the check throws an InvalidOperationException with the message "x". Under the present lines the exception escapes, BarcodeInbox still holds "ABC" and the run is over. Under the new ones the frame receives "Код не проверен: сбой при проверке", then "Считанный код: ABC", a blank line, "Ошибка: x (InvalidOperationException)" and a request to scan again. The slot becomes null and polling continues. I include the exception type because messages alone are often too vague for whoever looks into it later.

Now take a badly formed "12345" followed by the control character 1D, with an empty message. Today the branch ends in "Ошибка: " and nothing more. Afterwards it reads "Ошибка: причина не указана" and then "Считанный код: 12345<1D>". Control characters are spelled out in hexadecimal because, printed raw, they are invisible or break the line, and the operator would see a code that looks correct next to a complaint that it is not. A message that is present is still printed exactly as before, with the code on the line below it.

For a failed check I pass null as the authenticity value. CheckBarCode already passes a nullable genuine to OnChecked, and a check that never finished has decided nothing, so neither true nor false would be honest. Both reports go through one small method that holds the BeginInvoke call, since both start on the polling thread and both have to be queued to the UI thread.

I am deliberately not hiding a failure of BeginInvoke itself. If the window cannot take the report, the attempt to report that failure makes the same call and will most likely throw as well, and this second exception leaves the loop as it does today. With nowhere to show results, carrying on silently would be worse than ending the run. The header comment gains a sentence on failed checks, because it describes what happens to each code and would otherwise leave this out.

A test should use a check that throws for one code and succeeds for the next. It should confirm that the first produces a failure report with a null authenticity value and the second produces its ordinary result in the same run. It should also pin down that a thread abort is not reported as a failed check, that an empty message yields the fallback reason, that a non-empty one comes through unchanged, and that a control character appears in its bracketed form.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive barcode check until the operator presses Exit. Scanned codes arrive through
  * OnBarCode into a single lock-guarded slot, and InternalExecute polls that slot every 100 ms.
- * Each code is checked through the owning M4TestSet, then the slot is cleared. A newer scan
+ * Each code is checked through the owning M4TestSet, then the slot is cleared. A check that throws
+ * is reported in the frame, and the loop goes on with the next scan. A newer scan
  * overwrites one not yet picked up. The frame is enabled only while the loop runs, and results
  * reach it on the UI thread through BeginInvoke.
  */
@@ -9,6 +10,7 @@
 
 using System;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using Galsanor;
@@ -93,13 +95,50 @@
             }
             else
             {
-                sb.AppendLine("\r\nОшибка: " + message);
+                sb.AppendLine("\r\nОшибка: " + (string.IsNullOrEmpty(message) ? "причина не указана" : message));
+                sb.AppendLine("Считанный код: " + PrintableCode(barcode));
             }
 
+			ShowCheckReport(genuine, sb.ToString());
+		}
+
+		/// <summary>
+		/// Tells the operator that the check itself broke down, so nothing is known about the code.
+		/// </summary>
+		private void ReportCheckFailure(string barcode, Exception error)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Код не проверен: сбой при проверке");
+			sb.AppendLine("Считанный код: " + PrintableCode(barcode));
+			sb.AppendLine("\r\nОшибка: " + error.Message + " (" + error.GetType().Name + ")");
+			sb.AppendLine("Считайте код ещё раз");
+
+			// Authenticity stays undecided, because the check did not finish.
+			ShowCheckReport(null, sb.ToString());
+		}
+
+		/// <summary>
+		/// Spells out control characters as hex codes, so stray scanner output can be seen.
+		/// </summary>
+		private static string PrintableCode(string barcode)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in barcode)
+			{
+				if (char.IsControl(c))
+					sb.Append("<" + ((int)c).ToString("X2") + ">");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private void ShowCheckReport(bool? genuine, string report)
+		{
 			// This runs on the test's polling thread, so the frame update is queued to the UI
 			// thread.
 			MainForm.Instance.BeginInvoke((Action)(() => {
-				this.lcsFrame.OnChecked(genuine, sb.ToString());}));
+				this.lcsFrame.OnChecked(genuine, report);}));
 		}
 
         protected override void InternalExecute()
@@ -120,8 +159,24 @@
 					{
 						if (!string.IsNullOrEmpty(BarcodeInbox))
 						{
-							CheckBarCode(BarcodeInbox);
-							BarcodeInbox = null;
+							try
+							{
+								CheckBarCode(BarcodeInbox);
+							}
+							catch (ThreadAbortException)
+							{
+								// Stopping the test is not a failed check.
+								throw;
+							}
+							catch (Exception ex)
+							{
+								// One failed check must not end the run.
+								ReportCheckFailure(BarcodeInbox, ex);
+							}
+							finally
+							{
+								BarcodeInbox = null;
+							}
 						}
 					}
 				}
